Every kind of log entry (plain message, error, single step, step dump) puts its own timestamp in front of its text before writing it, so the same formatting is repeated four times. Anyone changing the entry prefix has to find all four, and a new kind of entry that forgets it would be written with no timestamp. Please make the timestamp prefix the responsibility of one place that every entry passes through, with the individual entry kinds supplying only their own text. The contents of the log file must stay exactly as they are today.

Each of the four WriteLog bodies ends the same way: it combines CONST_S_MESSAGE_FORMAT, the current time rendered with CONST_S_DATE_FORMAT, and its own text, then hands the finished string to DoWrite. DoWrite itself only forwards that string with the file path to LoggerInnerThread.Write. So the one method all entries already go through knows nothing about the prefix, while the four methods that should only care about their own content each rebuild it.

The copies are not even written alike. The message, error and step versions fill a StringBuilder called objOutput with AppendFormat, and the dump version uses string.Format inline. For the message and step versions that builder exists for nothing but the prefix. The risk is in maintenance rather than in today's output: a change to the prefix has to be made four times, and nothing stops a fifth kind of entry from calling DoWrite with bare text and ending up without a timestamp.

I move the stamping into DoWrite. It takes the entry text, formats it together with DateTime.Now, and passes the result on to Write. The four callers then shrink to passing what is really theirs: the message, the finished error text, the formatted step, and the dump header plus its steps. A separate helper that returns a stamped string would remove the repeated format call too, but each entry kind would still have to remember to use it. A template method, with WriteLog in the base class and an abstract text builder below it, would also enforce the rule, but it reshapes every subclass for the same gain.

Once DoWrite stamps, the opposite mistake becomes possible: a subclass that still formats its own prefix would produce a doubled timestamp. That is why I also make CONST_S_MESSAGE_FORMAT and CONST_S_DATE_FORMAT private to the base class. None of the four entry kinds needs them afterwards, and any leftover use fails to compile instead of quietly writing two stamps. Their values, "{0}: {1}" and "yyyy/MM/dd hh:mm:ss", do not change.

Take LogMessage with "hello", written at seven minutes and thirty seconds past two in the afternoon of 5 March 2024. Today objOutput becomes "2024/03/05 02:07:30: hello" and that goes to the file. With the new lines DoWrite receives "hello" and builds the same "2024/03/05 02:07:30: hello". The hour reads 02 in both cases because the format uses hh, the twelve-hour form. That may be worth its own discussion, but changing it here would alter the log text, so I leave it.

A message containing braces needs care, since error text and paths can hold anything. With the message "{0}", the current code passes it as an argument, so the entry ends in ": {0}" literally. DoWrite keeps the text as an argument and never uses it as the format string, so the result is the same. A null message also behaves as before: both AppendFormat and string.Format render a null argument as empty, leaving just the stamp, the colon and the space.

One ordering detail shifts. In the step version the clock is read before _objStep.ToString() runs; now the step text is built first and the clock is read inside DoWrite. The difference is only as long as that call takes, and it brings steps in line with errors, where the nested error text is already assembled before the time is read. If a step's ToString throws, it still does so before anything is written. As far as I know the callers, they construct the logger with a path, and one calls LogMessage; neither is affected.

A test should log one entry of each kind to a temporary file, wait for the text to arrive, and check that each entry starts with exactly one timestamp in the expected pattern followed by a colon, a space and its own text. A message with braces belongs in that set, because it catches anyone who later turns the text into a format string. The time should be matched by pattern rather than by value, since it comes from DateTime.Now.

@@ -111,8 +111,8 @@
 			protected const string CONST_S_TAB_VALUE = "\t";
 
 			protected const string CONST_S_NEW_LINE_SYMBOL = "\r\n";
-			protected const string CONST_S_MESSAGE_FORMAT = "{0}: {1}";
-			protected const string CONST_S_DATE_FORMAT = "yyyy/MM/dd hh:mm:ss";
+			private const string CONST_S_MESSAGE_FORMAT = "{0}: {1}";
+			private const string CONST_S_DATE_FORMAT = "yyyy/MM/dd hh:mm:ss";
 
 			private string _sFile;
 
@@ -174,9 +174,14 @@
 				this._sFile = sFile;
 			}
 			
+			/// <summary>
+			/// Puts the timestamp in front of the entry text, so callers pass only their own text.
+			/// </summary>
 			protected void DoWrite(string sText)
 			{
-				LoggerInnerThread.Write(this._sFile, sText);
+				LoggerInnerThread.Write(this._sFile, string.Format(CONST_S_MESSAGE_FORMAT,
+					DateTime.Now.ToString(CONST_S_DATE_FORMAT),
+					sText));
 			}
 		}
 
@@ -191,16 +196,8 @@
 			
 			public override void WriteLog()
 			{
-				// Variables
-				StringBuilder objOutput = new StringBuilder();
-
-				// Building message
-				objOutput.AppendFormat(CONST_S_MESSAGE_FORMAT,
-					DateTime.Now.ToString(CONST_S_DATE_FORMAT), 
-					this._sMessage);
-				
 				// Outputs message
-				this.DoWrite(objOutput.ToString());
+				this.DoWrite(this._sMessage);
 			}
 		}
 		
@@ -305,20 +302,14 @@
 				// the nested error blocks and then ERROR LOG END, all after the timestamp prefix.
 				StringBuilder objBuilderMessage = new StringBuilder(string.Format(
 					CONST_S_ERROR_MESSAGE_START, this._sErrorUniqueID));
-				StringBuilder objOutput = new StringBuilder();
 
 				this.AddExtraErrorDetails(objBuilderMessage);
 
 				objBuilderMessage.Append(this.GetErrorFormatted(this._excError, sInnerPrefix, sInnerTabs));
 				objBuilderMessage.Append(CONST_S_ERROR_MESSAGE_END);
 
-				// Building output stream
-				objOutput.AppendFormat(CONST_S_MESSAGE_FORMAT,
-					DateTime.Now.ToString(CONST_S_DATE_FORMAT),
-					objBuilderMessage.ToString());
-
 				// Outputs error
-				this.DoWrite(objOutput.ToString());
+				this.DoWrite(objBuilderMessage.ToString());
 			}
 		}
 
@@ -335,16 +326,8 @@
 
 			public override void WriteLog()
 			{
-				// Variables
-				StringBuilder objOutput = new StringBuilder();
-
-				// Builds output
-				objOutput.AppendFormat(CONST_S_MESSAGE_FORMAT,
-					DateTime.Now.ToString(CONST_S_DATE_FORMAT),
-					string.Format(CONST_S_STEP_MESSAGE_FORMAT, this._objStep.ToString()));
-
 				// Outputs Message
-				this.DoWrite(objOutput.ToString());
+				this.DoWrite(string.Format(CONST_S_STEP_MESSAGE_FORMAT, this._objStep.ToString()));
 			}
 		}
 
@@ -380,9 +363,7 @@
 				#endregion
 
 				// Outputs dump
-				this.DoWrite(string.Format(CONST_S_MESSAGE_FORMAT,
-					DateTime.Now.ToString(CONST_S_DATE_FORMAT),
-					CONST_S_DUMP_HEADER + objOutput.ToString()));
+				this.DoWrite(CONST_S_DUMP_HEADER + objOutput.ToString());
 			}
 		}
 
